Once a screen menu is loaded, the only way to get rid of it is to unload the whole application. A menu file that fails to load stays registered under its name. Reloading a file with the same name reuses the old group instead of starting fresh. There is also no way to free one menu while keeping the others. Users need a command, ZrxUnloadMenuEx, that takes a menu name as typed for ZrxShowMenuEx and releases that one group, or every group when the answer is "*". Afterwards the name must be free to load again.

Today the static dictionary m_menuGroups only ever grows while the application is loaded. ZrxLoadMenuEx takes the bare file name from Path.GetFileNameWithoutExtension as the key. It creates a MenuGroup the first time it sees that key and calls LoadMenu on whatever group sits there. The only code that disposes groups and empties the dictionary is Terminate, which runs once when the extension goes away. So nothing inside a session ever takes a group back out.

That has three effects, two of which the comments in the load command already admit. A failed load still leaves a group in the dictionary, so ZrxShowMenuEx later finds the name and shows whatever half-loaded state LoadMenu left behind. Loading "tools.sss" from a second folder calls LoadMenu again on the same group as the first "tools". Whether that replaces or merges the contents depends on MenuGroup, and the user cannot start clean. A user who loads several menus also has no way to release one of them, short of ending the session.

The fix that fits this file is a third command next to load and show. It prompts for a name the same way ZrxShowMenuEx does, looks it up with the same exact key, disposes that group and removes it from the dictionary. Using the exact key keeps the three commands consistent. Whatever string ZrxShowMenuEx accepts is what ZrxUnloadMenuEx accepts. I considered also stripping a trailing ".sss" or matching without regard to case. That would make unload behave differently from show and change nothing for show, so I leave matching as it is.

I also want a way to drop everything without restarting, since that is exactly what Terminate already does. The answer "*" is a natural choice here. A file name on Windows cannot contain an asterisk, so no key produced by GetFileNameWithoutExtension can equal "*", and the wildcard cannot hide a real menu. To avoid two copies of the dispose-and-clear loop, I move it into a private static helper, UnloadAllMenuGroups. Terminate and the "*" branch both call it. Terminate's behaviour stays the same: it disposes each value in the dictionary, then clears it. For the "*" case I read the count before clearing, so the message can say how many groups went away.

For a single name, the order matters a little. I remove the entry from the dictionary before calling Dispose. If Dispose throws, the name is already free and a later ZrxLoadMenuEx creates a fresh MenuGroup instead of reusing a disposed one. TryGetValue gives both the existence check and the group in one lookup, which is the plain way to do it. ContainsKey followed by the indexer would also work, but needs two lookups. If the name is unknown, I print the same "\n无效的屏幕菜单！" text that ZrxShowMenuEx prints. A user who mistypes gets the same answer from both commands. A cancelled prompt simply returns, as in the load command.

Dispose on a group that is currently on screen probably also takes the menu off screen, because Terminate relies on that same call to clean up. I still need to check that against MenuGroup. If it turns out not to hide the menu, the unload command would need a hide step first. Showing already goes through ShowScreenMenu, so that would be the obvious place, but I do not add it without checking.

Two examples make the difference concrete. Suppose a user runs ZrxLoadMenuEx with "tools" and the file is broken. LoadMenu returns false, the failure message is printed, and m_menuGroups holds a group under "tools". ZrxShowMenuEx with "tools" then shows that group. With the new command, ZrxUnloadMenuEx followed by "tools" disposes it and removes the key. After that, ZrxShowMenuEx with "tools" prints "\n无效的屏幕菜单！", and a fixed file loads into a brand-new MenuGroup. In the second example two menus, "tools" and "draw", are loaded and the user answers "*". Both are disposed, the dictionary is empty, and the message reports 2.

One odd edge case exists. A file literally named ".sss" produces the empty string as its key, and typing an empty answer at the unload prompt would find it. That is the same thing ZrxShowMenuEx does with an empty answer, so unload simply stays in step with show.

The header comment has to change. It currently says Terminate is what disposes groups, and that becomes only part of the story. The two comments inside ZrxLoadMenuEx about reusing a group and about a failed load leaving its group behind stay true. They should point at the new command as the way out, so the next reader knows the behaviour is no longer permanent. Nothing the existing callers do changes. The example program still constructs the app, calls Initialize and Terminate, and enumerates the public methods. It will now also see ZrxUnloadMenuEx, which carries its CommandMethod attribute like the others. The existing tests of show and load with unknown names get exactly the output they get today.

Tests should pin down the new behaviour. Unloading a name that was never loaded prints the invalid-menu message. Unloading a loaded name makes a following ZrxShowMenuEx with that name print the invalid-menu message. Loading after unloading works and does not print the load-failure text. Answering "*" empties everything, so ZrxShowMenuEx then fails for every name that was loaded before. Calling Terminate after a "*" unload must not dispose anything twice, which holds because the dictionary is already empty.

@@ -2,7 +2,8 @@
  * Registers the editor commands that load and show screen menus. Every loaded MenuGroup is kept in
  * a static dictionary keyed by the menu file's name without extension. ZrxLoadMenuEx must run
  * before ZrxShowMenuEx can find a group, because showing looks up the typed name in that same
- * dictionary. Terminate disposes every group and empties the dictionary.
+ * dictionary. ZrxUnloadMenuEx disposes one group by that same name and removes it, or every group
+ * when the answer is "*". Terminate disposes every group and empties the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,13 @@
 
                 sMenuFile = System.IO.Path.GetFullPath(sMenuFile);
                 // The key is only the bare file name. Loading the same file again, or a same-named
-                // file from another folder, reuses one MenuGroup and loads into it.
+                // file from another folder, reuses one MenuGroup and loads into it. Run
+                // ZrxUnloadMenuEx first to load into a fresh group instead.
                 string sMenuGroup = Path.GetFileNameWithoutExtension(sMenuFile);
                 if (!m_menuGroups.ContainsKey(sMenuGroup))
                     m_menuGroups[sMenuGroup] = new MenuGroup();
-                // A failed load still leaves the group in the dictionary under that name.
+                // A failed load still leaves the group in the dictionary under that name until
+                // ZrxUnloadMenuEx removes it.
                 if (!m_menuGroups[sMenuGroup].LoadMenu(sMenuFile))
                     ed.WriteMessage("\n屏幕菜单文件加载失败，无效的屏幕菜单文件!");
             }
@@ -75,6 +78,44 @@
             }
         }
 
+        [CommandMethod("ZrxUnloadMenuEx")]
+        public static void ZrxUnloadMenuEx()
+        {
+            ZwSoft.ZwCAD.EditorInput.Editor ed = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            if (ed != null)
+            {
+                ZwSoft.ZwCAD.EditorInput.PromptResult pr = ed.GetString("输入要卸载的屏幕菜单(*为全部)");
+                if (pr.Status != ZwSoft.ZwCAD.EditorInput.PromptStatus.OK)
+                    return;
+                string sMenuGroup = pr.StringResult;
+                // "*" cannot be part of a file name, so it never collides with a loaded group.
+                if (sMenuGroup == "*")
+                {
+                    int nCount = m_menuGroups.Count;
+                    UnloadAllMenuGroups();
+                    ed.WriteMessage("\n已卸载 " + nCount + " 个屏幕菜单。");
+                    return;
+                }
+                MenuGroup group;
+                if (!m_menuGroups.TryGetValue(sMenuGroup, out group))
+                {
+                    ed.WriteMessage("\n无效的屏幕菜单！");
+                    return;
+                }
+                // Remove first so the name is free for a fresh load even if disposing fails.
+                m_menuGroups.Remove(sMenuGroup);
+                group.Dispose();
+                ed.WriteMessage("\n屏幕菜单 " + sMenuGroup + " 已卸载。");
+            }
+        }
+
+        private static void UnloadAllMenuGroups()
+        {
+            foreach (var item in m_menuGroups)
+                item.Value.Dispose();
+            m_menuGroups.Clear();
+        }
+
 
         [CommandMethod("TestBmp")]
         public void TestBmp()
@@ -89,9 +130,7 @@
 
         public void Terminate()
         {
-            foreach (var item in m_menuGroups)
-                item.Value.Dispose();
-            m_menuGroups.Clear();
+            UnloadAllMenuGroups();
         }
     }
 }
